The issue view model exposes its download situation only as separate pieces: whether a copy is on the device, whether that copy is older than the catalog's version, and whether a download is running. Every view that wants to show one status has to combine these itself, and the order it checks them in can differ between screens. Worse, deleting an issue's contents changes whether it counts as downloaded without telling bound views, so they keep showing the old state. Provide a single download status, with a short display text, that notifies listeners whenever it changes.

Today the model answers three separate questions about downloading. IsDownloaded is true whenever Issue.DownloadedVersion is not null. IsUpdateNeeded is true when a downloaded copy's version number is lower than the catalog's Issue.Version. IsIssueDownloading is a stored flag, set to true by DownloadFullIssue, refreshed from the CDN by SetDownloadStatus, and set back to false by the detail view just before it calls CancelFullIssueDownload. Only the last one raises PropertyChanged; the other two are computed and never announced.

That leaves two gaps. A screen that wants one label such as "update available" or "downloading" has to decide for itself which of the three flags wins, and nothing keeps two screens consistent. And when DeleteIssueContents clears Issue.DownloadedVersion and saves the issue, IsDownloaded changes value silently, and so does IsUpdateNeeded when it was true. A view bound to the model keeps treating the issue as downloaded until it happens to reread the properties.

I want a single derived status with four values: not downloaded, downloading, update available and downloaded. It lives as a small public enum in the ViewModels namespace, next to the class, and the model gets a read-only DownloadState property plus a DownloadStateTitle text. The text follows the file's existing habit of producing plain English display strings, as HasMediaTitle does with "Yes" and "No", so views can show it without their own mapping.

The order of the checks is the real decision. A running download comes first. If an older copy is on the device and the user starts an update, the issue is both downloaded and downloading, and the user cares about the transfer in progress. Next comes an available update, which only applies when a copy exists, because IsUpdateNeeded already requires IsDownloaded. Then a plain downloaded copy, and otherwise not downloaded. Building on the existing properties rather than reading Issue.DownloadedVersion again keeps the version comparison in one place. It also means DownloadState never calls ToVersionNumber in a case where IsUpdateNeeded would not already call it.

Take an issue with DownloadedVersion "1.0", Version "1.1", and no download running. Today a view sees IsDownloaded true, IsUpdateNeeded true and IsIssueDownloading false, and has to pick. After the change, DownloadState is UpdateAvailable and DownloadStateTitle is "Update available". When the user then starts the download, DownloadFullIssue sets IsIssueDownloading to true, and the status becomes Downloading with the title "Downloading".

Take a second issue that has a current copy, so DownloadedVersion and Version both read "2.0", and the user deletes it. Today DeleteIssueContents removes the files, clears the version, saves the issue, and raises nothing. After the change it ends by announcing IsDownloaded, IsUpdateNeeded, DownloadState and DownloadStateTitle, and those now read false, false, NotDownloaded and "Not downloaded".

Notifications are the other half of the work. I add a small private helper beside SendPropertyChanged that raises all four download-related names, and DeleteIssueContents calls it after saving. The IsIssueDownloading setter keeps raising "IsIssueDownloading" exactly as it does now. It additionally raises "DownloadState" and "DownloadStateTitle", since those depend on the flag. It does not raise IsDownloaded or IsUpdateNeeded, because the flag does not affect them, and spurious events would only cause needless rebinding. SetDownloadStatus, DownloadFullIssue and the detail view's direct assignment all go through that setter, so each of them now refreshes the status too, with no changes of their own.

I considered making DownloadState a stored field that each action updates. That would duplicate state that already exists in the Issue and in the flag, and it could drift when another part of the program changes Issue.DownloadedVersion. For example, the CDN probably updates the issue when a download completes. A computed property always reflects the current inputs, and the only cost is that listeners have to be told when those inputs change. The setter and the delete path cover that for the changes this class makes itself.

I also considered having CancelFullIssueDownload clear IsIssueDownloading. That would be reasonable, but it changes a method whose caller already handles it, and the task does not need it. The status follows the flag, so once the detail view sets the flag to false the status drops back to UpdateAvailable, Downloaded or NotDownloaded, depending on what is on disk. ShowGreenIndicationCircle stays as it is. It is filled in on a background task from a fresh store lookup, and raising events from that thread is a separate question.

There are edge cases. If Issue.Version is missing while a copy exists, IsUpdateNeeded already calls ToVersionNumber on it today. DownloadState reaches that call only in the same situation, so it adds no new failure. The Downloading state takes priority even when nothing has been downloaded before, which covers first-time downloads. The title switch has a default branch for NotDownloaded, so the text is never null. None of the existing members change their names, signatures or values. The grid still builds models through the same constructors, and the detail view still reads InitialProgress, IsCoverDownloaded, HasMedia and the rest exactly as before.

The class summary says the model is an issue with its download actions. I extend it to mention the download state, so the comment describes what the class now offers. Every other comment stays true: DeleteIssueContents still removes the downloaded copy, and IsUpdateNeeded still compares versions.

Tests should pin down several things. The four-way precedence needs checking, especially that a running download beats an available update, and that an issue with no copy and no download is NotDownloaded. The titles should match each state. DeleteIssueContents should raise PropertyChanged for IsDownloaded, IsUpdateNeeded, DownloadState and DownloadStateTitle. Setting IsIssueDownloading should raise IsIssueDownloading, DownloadState and DownloadStateTitle, in that order, and nothing else.

@@ -8,7 +8,18 @@
 namespace Torritix.PrintStand.Mobile.ViewModels
 {
 	/// <summary>
-	/// One issue as the grid and its featured row show it, with its download actions.
+	/// Where an issue stands with its download.
+	/// </summary>
+	public enum IssueDownloadState
+	{
+		NotDownloaded,
+		Downloading,
+		UpdateAvailable,
+		Downloaded
+	}
+
+	/// <summary>
+	/// One issue as the grid and its featured row show it, with its download actions and download state.
 	/// </summary>
 	public class IssueViewModel : IViewModel, INotifyPropertyChanged
 	{
@@ -33,6 +44,17 @@
 		void SendPropertyChanged (string name)
 		{
 			PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (name));
+		}
+
+		/// <summary>
+		/// Tells listeners that the downloaded copy has changed, and with it the download state.
+		/// </summary>
+		void SendDownloadStateChanged ()
+		{
+			SendPropertyChanged ("IsDownloaded");
+			SendPropertyChanged ("IsUpdateNeeded");
+			SendPropertyChanged ("DownloadState");
+			SendPropertyChanged ("DownloadStateTitle");
 		}
 
 		public Issue Issue { get; }
@@ -66,6 +88,41 @@
 		/// </summary>
 		public bool IsUpdateNeeded => IsDownloaded && Issue.DownloadedVersion.ToVersionNumber () < Issue.Version.ToVersionNumber ();
 
+		/// <summary>
+		/// Where the issue stands with its download, in one value, so views need not
+		/// combine IsIssueDownloading, IsDownloaded and IsUpdateNeeded themselves.
+		/// A running download wins, so an update in progress reads as Downloading.
+		/// </summary>
+		public IssueDownloadState DownloadState {
+			get {
+				if (IsIssueDownloading)
+					return IssueDownloadState.Downloading;
+				if (IsUpdateNeeded)
+					return IssueDownloadState.UpdateAvailable;
+				if (IsDownloaded)
+					return IssueDownloadState.Downloaded;
+				return IssueDownloadState.NotDownloaded;
+			}
+		}
+
+		/// <summary>
+		/// A short text for DownloadState, to show next to the download action.
+		/// </summary>
+		public string DownloadStateTitle {
+			get {
+				switch (DownloadState) {
+				case IssueDownloadState.Downloading:
+					return "Downloading";
+				case IssueDownloadState.UpdateAvailable:
+					return "Update available";
+				case IssueDownloadState.Downloaded:
+					return "Downloaded";
+				default:
+					return "Not downloaded";
+				}
+			}
+		}
+
 		public string CoverImagePath => Factory.Storage.GetIssueItemPath (Issue, IssueFileItemTypes.CoverImage, 1);
 		public string CoverThumbnailPath => Factory.Storage.GetIssueItemPath (Issue, IssueFileItemTypes.Thumbnail, 1);
 		public bool IsCoverDownloaded => File.Exists (CoverImagePath);
@@ -108,6 +165,8 @@
 			set {
 				isIssueDownloading = value;
 				SendPropertyChanged ("IsIssueDownloading");
+				SendPropertyChanged ("DownloadState");
+				SendPropertyChanged ("DownloadStateTitle");
 			}
 		}
 
@@ -140,6 +199,7 @@
 			Factory.Storage.DeleteContents (Issue);
 			Issue.DownloadedVersion = null;
 			Factory.Issues.Save (Issue);
+			SendDownloadStateChanged ();
 		}
 
 		/// <summary>
